The workbook tests check rows of cells in several different ways: a loop over a header array, pairs of single asserts, and arrays that spell out the sheet, row and column again for every value. The check that a row stops after its last column sits apart and carries its own column number. That makes it easy to get an index wrong when an export column is added or dropped. Make these row checks read the same way everywhere, with the expected texts stated once. Every cell checked today must still be checked just as strictly.

The tests all ask one basic question, which is whether a run of neighbouring cells in one row holds certain texts. They ask it in three shapes. The batch template headers use one assert per cell. The dated export declares a header array, walks it with a for loop, and then uses header.Length to look at the cell after the last one. The remaining rows build an actual array by hand, calling Text once per column with the same sheet and row repeated. None of this is wrong, but the reader has to decode each shape to see that it is the same check.

The hand-built arrays are the weakest part. For the first data row of the dated export, the expected side is 张三, 12.5, 3 and 2, and the actual side is four Text calls on row 3 with columns 1 to 4 typed out. When a column comes or goes, both sides have to change in step. The end-of-row checks have a similar weakness: in two of the three places the column passed to GetCell is a literal that has to be kept equal to the number of columns by hand.

I want one assertion that takes the sheet, the row, the first column and the expected texts, and works out the columns from how many texts there are. A params array suits this, because the expected values then stand in the call in the order they appear on the sheet, and no count is passed separately. The first column has to be a parameter, since the data row check begins at column 1, after the numeric running number, which Text must not be used to read.

Each of the three null checks on a raw cell follows directly from a text check that ends one column earlier, so a second helper can do both: call the first, then assert that the cell at firstCol plus the number of texts is absent. I keep it separate instead of always checking the end. The batch header, the first data row of the dated export and the header row without a date make no claim today about what follows their last cell. Adding that claim would be a new expectation about the exporter, which is not what this clean-up is for.

The absence check should stay on GetCell itself and not go through Text. Text gives null for a missing cell, but a blank cell that exists probably gives an empty string, and a numeric one probably throws. Asserting null on the cell object says exactly what the present lines say. A missing row does not slip through either: Text returns null for each column, so the text comparison fails before GetRow is dereferenced, given that every call passes at least one text.

Taking the dated export header as an example, the present loop compares columns 0 to 4 with 序号, 会员姓名, 消费金额, 本金余额 and 次数, then expects nothing at column 5. With five texts starting at column 0, the helper reads the same five cells and then looks at 0 + 5, again column 5. For the row where 次数 has moved, the present lines expect "1" at row 2, column 3 and no cell at column 4. One text starting at column 3 gives the same two checks, because 3 + 1 is 4.

What does change is how a failure reads. If 消费金额 went missing from that header, the loop would stop at index 2 and report just 消费金额 against 本金余额. Comparing whole arrays shows both rows, so the shift is obvious. The price is that all cells are read before any comparison, so a non-text cell further along could raise its own error first; the hand-built arrays already behave that way, and the test fails in either case.

I considered wrapping the export call as well, since reading the bytes and taking sheet 0 is repeated. A generic wrapper would have to match whatever type constraints ExportToExcel has, which I would need to check first, and it would hide the title, date and module arguments that set these cases apart. I leave those calls alone. The existing asserts on titles and running numbers stay as they are, and the comment about 次数 moving still describes the check beneath it. No additional test is needed, as these tests exercise both helpers directly.

@@ -79,6 +79,28 @@
             return sheet.GetRow(row)?.GetCell(col)?.StringCellValue;
         }
 
+        /// <summary>
+        /// Checks the texts of neighbouring cells in one row, starting at firstCol. It says nothing
+        /// about the cells after the last expected text.
+        /// </summary>
+        private static void AssertTexts(ISheet sheet, int row, int firstCol, params string[] expected)
+        {
+            var actual = new string[expected.Length];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = Text(sheet, row, firstCol + i);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Like AssertTexts, and also checks that there is no cell right after the last expected
+        /// text.
+        /// </summary>
+        private static void AssertTextsToRowEnd(ISheet sheet, int row, int firstCol, params string[] expected)
+        {
+            AssertTexts(sheet, row, firstCol, expected);
+            Assert.Null(sheet.GetRow(row).GetCell(firstCol + expected.Length));
+        }
+
         [Fact]
         public void BatchTemplateMarksRequiredColumnsAndListsChoicesAndRules()
         {
@@ -97,8 +119,7 @@
             Assert.Equal("批量操作", template.SheetName);
             Assert.Equal("批量进货模板", Text(template, 0, 0));
             Assert.Equal("*号为必填项", Text(template, 1, 0));
-            Assert.Equal("商品编号", Text(template, 2, 0));
-            Assert.Equal("*进货数量", Text(template, 2, 1));
+            AssertTexts(template, 2, 0, "商品编号", "*进货数量");
 
             var notes = wb.GetSheet("导入说明");
             Assert.Equal("供应商", Text(notes, 0, 0));
@@ -132,14 +153,11 @@
             Assert.Equal("2024-01-01 至 2024-01-31", Text(sheet, 1, 0));
             // Headers follow the declaration order of the described, non-ignored properties, with
             // 序号 put in front.
-            var header = new[] { "序号", "会员姓名", "消费金额", "本金余额", "次数" };
-            for (int i = 0; i < header.Length; i++)
-                Assert.Equal(header[i], Text(sheet, 2, i));
-            Assert.Null(sheet.GetRow(2).GetCell(header.Length));
+            AssertTextsToRowEnd(sheet, 2, 0, "序号", "会员姓名", "消费金额", "本金余额", "次数");
             // Numbering starts at 1 and is stored as a number, while the other values are written
             // as text: 12.5m gives "12.5" and 3m gives "3".
             Assert.Equal(1, sheet.GetRow(3).GetCell(0).NumericCellValue);
-            Assert.Equal(new[] { "张三", "12.5", "3", "2" }, new[] { Text(sheet, 3, 1), Text(sheet, 3, 2), Text(sheet, 3, 3), Text(sheet, 3, 4) });
+            AssertTexts(sheet, 3, 1, "张三", "12.5", "3", "2");
             Assert.Equal(2, sheet.GetRow(4).GetCell(0).NumericCellValue);
             Assert.Equal("7", Text(sheet, 4, 4));
         }
@@ -154,10 +172,9 @@
             var sheet = Read(NpoiHelper.ExportToExcel(rows, "会员报表", "", "", "[\"oils.oilsaccount\"]")).GetSheetAt(0);
 
             Assert.Equal("会员报表", Text(sheet, 0, 0));
-            Assert.Equal(new[] { "序号", "会员姓名", "消费金额", "次数" }, new[] { Text(sheet, 1, 0), Text(sheet, 1, 1), Text(sheet, 1, 2), Text(sheet, 1, 3) });
-            Assert.Equal("1", Text(sheet, 2, 3));
+            AssertTexts(sheet, 1, 0, "序号", "会员姓名", "消费金额", "次数");
             // Times moves from column 4 to 3, so column 4 of the data row is empty.
-            Assert.Null(sheet.GetRow(2).GetCell(4));
+            AssertTextsToRowEnd(sheet, 2, 3, "1");
         }
 
         [Fact]
@@ -169,8 +186,7 @@
             // the name.
             var sheet = Read(NpoiHelper.ExportToExcel(rows, "会员报表", "", "", "[\"member\"]")).GetSheetAt(0);
 
-            Assert.Equal(new[] { "序号", "会员姓名" }, new[] { Text(sheet, 1, 0), Text(sheet, 1, 1) });
-            Assert.Null(sheet.GetRow(1).GetCell(2));
+            AssertTextsToRowEnd(sheet, 1, 0, "序号", "会员姓名");
         }
     }
 }
